Setting the starting cull state during baking does far more work than it needs. For every tagged entity, the system re-reads the culling config, looks up optional components, and queues up to three tag changes that only take effect after the whole loop. The check that decides whether the system runs also uses a different entity filter from the loop itself.

Rework it so shared decisions are made once per group of identical entities, tags change immediately, and a single filter serves both purposes. Every entity, prefabs included, must end with the same state and tags as today.

The present OnUpdate walks entities one at a time. For each it reads HasCull from the config and, with culling on, asks EntityManager whether the entity has PoolableTag. In the first two branches it also asks about PreInitInCameraTag. It then records tag changes in an EntityCommandBuffer, and nothing reaches the tags until Playback after the loop. The state is written back straight away, so state and tags are out of step until the end.

None of those questions is really about a single entity. HasCull comes from a singleton and cannot differ between entities. Whether a component is present is a property of the archetype, so every entity in a chunk gives the same answer. The outcome is therefore fixed per chunk: one CullState value and one set of tags to turn off. The natural unit of work is the chunk, and the per-entity loop repeats a decision already made for its neighbour.

The command buffer is the other half of the awkwardness. Deferral is needed for structural changes, such as adding or removing components, because those move entities while they are being iterated. Switching an enableable component off only flips a bit in the chunk, so nothing moves and nothing needs to wait. Here the buffer only stores work that could be done on the spot.

There is also a mismatch between the gate and the loop. The query built in OnCreate asks only for CullStateBakingTag, while the loop also needs CullStateComponent, although the field comment says the filters are the same. A world holding only tagged entities without the state component passes the gate and then does nothing. I add CullStateComponent to that query, with write access, and take the chunks from it. OnUpdate then handles exactly what the gate counted, and prefabs stay in because the IncludePrefab option is still on the query.

I considered keeping the entity loop and merely calling SetComponentEnabled directly. That would remove the buffer but leave the repeated lookups and the second query. Splitting the work into separate queries for poolable and other entities would also work, but it spreads one three-way rule over several filters. It could also change meaning if PoolableTag were ever enableable, since a WithAll filter respects the enabled bit while HasComponent looks only at presence. Calling Has on the chunk keeps the presence test, so the if, else if and else keep their order and conditions. A Burst job would be a further step, but it brings scheduling into a baking system that now runs plainly on the main thread, so I leave it out.

Take a chunk of 100 poolable entities that carry PreInitInCameraTag, with HasCull true. Today that means 100 config reads, 200 HasComponent calls and 300 queued commands. With the chunk loop it is one config read, two presence checks and direct bit changes. Either way each entity ends in CloseToCamera with InViewOfCameraTag, CulledEventTag and PreInitInCameraTag off. With HasCull false the same entities end in InViewOfCamera with InPermittedRangeTag, CulledEventTag and PreInitInCameraTag off, both before and after. A chunk without PoolableTag, with culling on, gets Uninitialized and its tags stay as they were found.

Direct access through type handles needs some care. The chunks are written on the main thread, so I call CompleteDependency before touching them, in case a job still uses one of these components. The state has to be written by copying each CullStateComponent, changing State and storing it back, because the struct may hold other fields that must survive. The temporary chunk array is disposed after the loop, just as the command buffer is now. Walking whole chunks assumes CullStateBakingTag and CullStateComponent are not enableable themselves, which is probably so but worth confirming.

The tags that are not optional stay unguarded. InPermittedRangeTag and CulledEventTag are disabled today with no presence check, and the same goes for InViewOfCameraTag in the poolable case, so an entity missing one is a setup mistake. I don't want to hide that behind a silent skip, so only PreInitInCameraTag keeps its check. The failure would come at the offending chunk rather than at playback, and its exact exception still has to be checked.

The class keeps its name and its place as a system type, which matters because the traffic node conversion system orders itself before it with UpdateBefore. Nothing it relies on there changes. The header comment and the field comment do need new wording, since one describes the command buffer and the other says the loop builds its own query.

A test should run the system over entities with and without PoolableTag, with and without PreInitInCameraTag, and with HasCull both ways, then compare the state and all four tags with today's results. It should include a prefab, enough entities of one archetype to fill more than one chunk, and a tag already disabled on a non-poolable entity, to show that the Uninitialized case leaves it alone. One more case should give CullStateComponent a distinctive value in another field, if it has one, and check that it survives.

@@ -2,8 +2,8 @@
  * During baking, this sets the starting CullStateComponent state of every entity that carries
  * CullStateBakingTag, prefabs included. The choice follows the singleton culling config: if
  * culling is off, entities start in view of the camera; otherwise poolable entities start close to
- * the camera and the rest stay uninitialized. Tag enable changes are queued in a command buffer
- * and applied once iteration ends.
+ * the camera and the rest stay uninitialized. Entities are handled one chunk at a time: all
+ * entities of a chunk carry the same components, so they share the same outcome.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -19,7 +19,7 @@
     public partial class CullStateBakingSystem : SystemBase
     {
         /// <summary>
-        /// Only gates updates; the loop in OnUpdate builds its own query with the same filters.
+        /// Gates updates and supplies the chunks that OnUpdate walks, so both see the same entities.
         /// </summary>
         private EntityQuery updateQuery;
 
@@ -30,6 +30,7 @@
             base.OnCreate();
 
             updateQuery = new EntityQueryBuilder(Allocator.Temp)
+                .WithAllRW<CullStateComponent>()
                 .WithAll<CullStateBakingTag>()
                 .WithOptions(EntityQueryOptions.IncludePrefab)
                 .Build(this);
@@ -44,52 +45,78 @@
         [Preserve]
         protected override void OnUpdate()
         {
-            var ecb = new EntityCommandBuffer(Allocator.Temp);
             var cullSystemConfigReference = SystemAPI.GetSingleton<CullSystemConfigReference>();
 
-            foreach (var (cullStateComponentRW, entity) in SystemAPI.Query<RefRW<CullStateComponent>>().WithEntityAccess().WithAll<CullStateBakingTag>().WithOptions(EntityQueryOptions.IncludePrefab))
+            var cullStateHandle = SystemAPI.GetComponentTypeHandle<CullStateComponent>();
+            var poolableHandle = SystemAPI.GetComponentTypeHandle<PoolableTag>(true);
+            var inPermittedRangeHandle = SystemAPI.GetComponentTypeHandle<InPermittedRangeTag>();
+            var inViewOfCameraHandle = SystemAPI.GetComponentTypeHandle<InViewOfCameraTag>();
+            var culledEventHandle = SystemAPI.GetComponentTypeHandle<CulledEventTag>();
+            var preInitInCameraHandle = SystemAPI.GetComponentTypeHandle<PreInitInCameraTag>();
+
+            // Chunks are written on the main thread, so jobs using these components finish first.
+            CompleteDependency();
+
+            var chunks = updateQuery.ToArchetypeChunkArray(Allocator.Temp);
+
+            foreach (var chunk in chunks)
             {
-                // This is a local copy, so edits only stick once they are written back after the
-                // branches.
-                var cullStateComponent = cullStateComponentRW.ValueRW;
+                CullState state;
 
                 // With culling disabled, every entity is treated as visible, and the range and
                 // culled-event tags are turned off.
                 if (!cullSystemConfigReference.Config.Value.HasCull)
                 {
-                    cullStateComponent.State = CullState.InViewOfCamera;
-                    ecb.SetComponentEnabled<InPermittedRangeTag>(entity, false);
-                    ecb.SetComponentEnabled<CulledEventTag>(entity, false);
+                    state = CullState.InViewOfCamera;
+                    DisableTag(chunk, ref inPermittedRangeHandle);
+                    DisableTag(chunk, ref culledEventHandle);
 
                     // PreInitInCameraTag is optional, so it is disabled only on entities that have
                     // it.
-                    if (EntityManager.HasComponent<PreInitInCameraTag>(entity))
+                    if (chunk.Has(ref preInitInCameraHandle))
                     {
-                        ecb.SetComponentEnabled<PreInitInCameraTag>(entity, false);
+                        DisableTag(chunk, ref preInitInCameraHandle);
                     }
                 }
-                else if (EntityManager.HasComponent<PoolableTag>(entity))
+                else if (chunk.Has(ref poolableHandle))
                 {
-                    cullStateComponent.State = CullState.CloseToCamera;
-                    ecb.SetComponentEnabled<InViewOfCameraTag>(entity, false);
-                    ecb.SetComponentEnabled<CulledEventTag>(entity, false);
+                    state = CullState.CloseToCamera;
+                    DisableTag(chunk, ref inViewOfCameraHandle);
+                    DisableTag(chunk, ref culledEventHandle);
 
-                    if (EntityManager.HasComponent<PreInitInCameraTag>(entity))
+                    if (chunk.Has(ref preInitInCameraHandle))
                     {
-                        ecb.SetComponentEnabled<PreInitInCameraTag>(entity, false);
+                        DisableTag(chunk, ref preInitInCameraHandle);
                     }
                 }
                 else
                 {
-                    cullStateComponent.State = CullState.Uninitialized;
+                    state = CullState.Uninitialized;
                 }
 
-                cullStateComponentRW.ValueRW = cullStateComponent;
+                var cullStates = chunk.GetNativeArray(ref cullStateHandle);
+
+                for (int i = 0; i < cullStates.Length; i++)
+                {
+                    var cullStateComponent = cullStates[i];
+                    cullStateComponent.State = state;
+                    cullStates[i] = cullStateComponent;
+                }
             }
 
-            // Queued enable changes are applied only here, after the query loop has finished.
-            ecb.Playback(EntityManager);
-            ecb.Dispose();
+            chunks.Dispose();
+        }
+
+        /// <summary>
+        /// Turns the tag off for every entity of the chunk; the chunk has to contain the tag.
+        /// </summary>
+        private static void DisableTag<T>(ArchetypeChunk chunk, ref ComponentTypeHandle<T> handle)
+            where T : unmanaged, IComponentData, IEnableableComponent
+        {
+            for (int i = 0; i < chunk.Count; i++)
+            {
+                chunk.SetComponentEnabled(ref handle, i, false);
+            }
         }
     }
 }
